Manual update commands are supposed to run one at a time, but nothing enforces this when calls arrive together. Two callers can both be told PROCESSED and drive the backend in parallel, and a very quick command can make a longer one that is still running look finished. Whatever the timing, exactly one command should be accepted and the rest should get the existing TASK_ALREADY_RUNNING answer. A status poll should report a running state and a result that belong together: the previous outcome until the command ends, then the final one. Results, log messages and the silent refusal in Install stay as they are.

The service promises that only one manual update command runs at a time. Check, Install and Download each test `_commandTask?.IsCompleted == false`, refuse if that holds, and otherwise start a task and store it in the same field. Each task writes `_lastResult` and sets `_commandTask` back to null as its last step. GetStatus looks at both fields to build its answer. None of these steps is synchronised with the others, although the fields are touched by the calling threads and by the background task.

The first hole is the gap between the test and the assignment. Suppose two threads call Install at once while `_commandTask` is null. For both, the test compares null with false, which is false, so neither is refused. Both start a task, both return PROCESSED, and both tasks reach `DownloadAndInstall(1)`. The second assignment overwrites the first, so one of the two installations is no longer tracked at all.

The second hole is subtler, and the comment in Check half admits it: a fast task can finish before its own assignment takes place. The comment treats that as harmless because a finished task counts as not busy. That is true only if nothing else happens in between.

Here is the sequence that breaks it. Check starts a task that fails at once, stores ERROR and sets `_commandTask` to null, while the thread that called Check has not yet done the assignment. Another thread calls Download, finds null, and stores its own unfinished task. Now the first thread resumes and stores the finished Check task over the download's. GetStatus sees a completed task and returns PROCESSED with Result ERROR while the download is still working. A following Install is accepted too, and runs next to it.

There is also a smaller mismatch in the status answer. Check writes `_lastResult`, then logs, and only then clears the task. A poll landing between those steps gets TASK_STILL_RUNNING together with the new result, while the comment in GetStatus says that Result still holds the previous outcome during a run. A poller that follows the protocol ignores this, but the statement ought to be true.

I want one lock, `_commandLock`, covering the two fields that form the command state. The busy test, the task start and the assignment become one step under it. The end of a command, meaning the write of the result and the clearing of the task, becomes another step under the same lock. GetStatus takes the lock to read both values as a pair.

Putting a lock into each of the three methods would work, but it would triple a pattern that is easy to get subtly wrong. The three already share the same guard, the same start and the same clearing. So I move that lifecycle into a private `StartCommand`, which takes the command body as a function returning a result. The bodies then no longer touch the shared fields; they compute a local `result` and return it. A later command cannot forget to clear the task or write the result at the wrong moment.

I considered an interlocked running flag in place of the stored task. It would close the first hole, but the flag would need resetting if the start itself threw, and the pairing of state and result would still be loose. Keeping the Task also keeps a useful property: if a task ever ends without reaching its last step, `IsCompleted` is true and the service is not stuck busy. I therefore keep the existing test, moved as it is into `IsCommandRunning`.

The lock also settles the fast-task case. A task that finishes immediately has to take `_commandLock` to publish its result, and the starter holds that lock until the assignment is done. The clearing therefore always comes after the assignment it belongs to, and a finished task cannot land on top of a newer one. `TaskFactory.Start` probably runs its action on another thread. If it ever ran it inline, the lock is re-entrant, so there would be no deadlock; a finished task would simply stay stored, which the `IsCompleted` test already treats as idle.

The lock must never be held while the backend works, or GetStatus would block for a whole download. In `StartCommand` the command is invoked before the inner lock is taken, so the lock covers only the start and two assignments. I also log the refusal after leaving the lock, so a slow log write cannot hold up a poll.

With the same inputs, the outcome becomes definite. Of two simultaneous Install calls, the one that gets the lock first returns PROCESSED and starts `DownloadAndInstall(1)`; the other finds an unfinished task and returns TASK_ALREADY_RUNNING. In the Check and Download sequence, Download is either refused because the Check task is still stored, or accepted after it has been cleared. In the second case GetStatus answers TASK_STILL_RUNNING with ERROR, the earlier outcome, until the download publishes UPDATE_DOWNLOADED or its own ERROR.

Several details have to survive the move. Check and Download log different refusal messages and Install logs none, so the message is a parameter and Install passes null. The task name stays "ManualProductUpdateCheckCommand" for all three, odd as that is for two of them. Check's mapping stays too, including DOWNLOAD_COMPLETED becoming UPDATE_ERROR, since callers may depend on it. Each body keeps its own catch, because the error texts differ and Check logs its result after a failure as well. One ordering shifts: the result is now published after the command's log calls, so an exception from a log call would leave the previous result in place. The task would still count as finished, and I accept that.

The comments need to follow. The header says that each task writes the result and clears the field, the field's own comment describes the clearing, and the remark in Check about a fast task finishing before the assignment describes a situation that can no longer leave a stale task behind. The explanation of how the null comparison works moves to `IsCommandRunning`, where the test now lives.

A test should use a stand-in backend whose calls block on a signal. It should release many threads into Install together and assert exactly one PROCESSED, with every other answer TASK_ALREADY_RUNNING and one backend call in total. It should then poll while the backend is blocked and expect TASK_STILL_RUNNING with the previous result, release it, and expect PROCESSED with INSTALL_COMPLETED. A third case makes Check throw at once and starts Download straight after, retrying while refused, to confirm that an accepted download stays reported as running until it is released.

@@ -3,7 +3,8 @@
  * tasks and reports their outcome through a status query. Each command method refuses to start
  * while the shared _commandTask is unfinished. Otherwise it starts a task that calls a backend
  * resolved lazily from the Unity container, and it returns PROCESSED at once. Each task turns the
- * backend's answer, or any exception, into the shared _lastResult and then clears _commandTask.
+ * backend's answer, or any exception, into a result; StartCommand then stores it in the shared
+ * _lastResult and clears _commandTask in one step under _commandLock, which guards both fields.
  * Callers therefore start a command and poll GetStatus until it stops reporting
  * TASK_STILL_RUNNING, then read Result.
  */
@@ -23,8 +24,13 @@
     public class ManualProductUpdateService : HostBaseService, IManualProductUpdateServiceHost
     {
         /// <summary>
-        /// Non-null while a command is running. Each task clears it as its last step, and every
-        /// command refuses to start while it holds an unfinished task.
+        /// Guards _commandTask and _lastResult, which together form the command state. It is never
+        /// held while the backend works, so GetStatus does not wait for a running command.
+        /// </summary>
+        private readonly object _commandLock = new object();
+        /// <summary>
+        /// Non-null while a command is running. StartCommand sets it and clears it again when the
+        /// command ends; no command starts while it holds an unfinished task.
         /// </summary>
         private Task _commandTask;
         /// <summary>
@@ -65,23 +71,56 @@
         }
 
         /// <summary>
+        /// Call only while holding _commandLock. With no stored task, ?. yields null, and
+        /// null == false is false. A completed task gives true == false, also false. So only a
+        /// stored, unfinished task counts as running.
+        /// </summary>
+        private bool IsCommandRunning()
+        {
+            return _commandTask?.IsCompleted == false;
+        }
+
+        /// <summary>
+        /// Starts the command as a background task, or refuses while another one is unfinished.
+        /// The test, the start and the assignment share one lock, so only one of several
+        /// simultaneous callers gets PROCESSED. With a null busyMessage the refusal is not logged.
+        /// </summary>
+        private DefaultResponse StartCommand(string busyMessage, Func<ManualProductUpdateResult> command)
+        {
+            lock (_commandLock)
+            {
+                if (!IsCommandRunning())
+                {
+                    _commandTask = TaskFactory.Start("ManualProductUpdateCheckCommand", () =>
+                    {
+                        var result = command();
+                        // Even a very fast command waits here until its task has been stored, so
+                        // it can only clear its own task and never leaves a finished one behind.
+                        lock (_commandLock)
+                        {
+                            _lastResult = result;
+                            _commandTask = null;
+                        }
+                    });
+                    return new DefaultResponse() { Response = EResponse.PROCESSED };
+                }
+            }
+
+            if (busyMessage != null)
+            {
+                Log.Error(LogModule.API_MODULE, busyMessage);
+            }
+            return new DefaultResponse() { Response = EResponse.TASK_ALREADY_RUNNING };
+        }
+
+        /// <summary>
         /// Check product update asynchronously
         /// </summary>
         public DefaultResponse Check()
         {
-            // With no stored task, ?. yields null, and null == false is false. A completed task
-            // gives true == false, also false. So only a stored, unfinished task counts as busy.
-            if (_commandTask?.IsCompleted == false)
-            {
-                Log.Error(LogModule.API_MODULE, "Cannot check for updates - another task is still busy");
-                return new DefaultResponse() { Response = EResponse.TASK_ALREADY_RUNNING };
-            }
-
-            // The task clears _commandTask itself, but a fast task can finish before this
-            // assignment and leave its finished task stored here; the busy tests therefore count
-            // a finished task as not busy.
-            _commandTask = TaskFactory.Start("ManualProductUpdateCheckCommand", () =>
-            {
+            return StartCommand("Cannot check for updates - another task is still busy", () =>
+            {
+                ManualProductUpdateResult result;
                 Log.Verbose(LogModule.API_MODULE, "Checking manually for updates ...");
                 try
                 {
@@ -91,30 +130,27 @@
                     switch (GetBackend().Check())
                     {
                         case BackendInterfaces.ManualProductUpdateResult.DOWNLOAD_COMPLETED:
-                            _lastResult = ManualProductUpdateResult.UPDATE_ERROR;
+                            result = ManualProductUpdateResult.UPDATE_ERROR;
                             break;
                         case BackendInterfaces.ManualProductUpdateResult.UPDATE_AVAILABLE:
-                            _lastResult = ManualProductUpdateResult.UPDATE_AVAILABLE;
+                            result = ManualProductUpdateResult.UPDATE_AVAILABLE;
                             break;
                         default:
-                            _lastResult = ManualProductUpdateResult.ERROR;;
+                            result = ManualProductUpdateResult.ERROR;
                             break;
                     }
                 }
                 catch (Exception ex)
                 {
                     // Exceptions, including the one thrown when no backend is registered, are
-                    // logged and stored as ERROR instead of faulting the task, so the clearing of
-                    // _commandTask below still runs.
-                    _lastResult = ManualProductUpdateResult.ERROR;
+                    // logged and returned as ERROR instead of faulting the task, so StartCommand
+                    // still stores the result.
+                    result = ManualProductUpdateResult.ERROR;
                     Log.Error(LogModule.API_MODULE, "Checking manually for updates error: " + ex.Message);
                 }
-                Log.Verbose(LogModule.API_MODULE, "Checking manually for updates result: " + _lastResult.ToString());
-                // Cleared only after _lastResult is written, so a poll that finds no running task
-                // reads the final result.
-                _commandTask = null;
+                Log.Verbose(LogModule.API_MODULE, "Checking manually for updates result: " + result.ToString());
+                return result;
             });
-            return new DefaultResponse() { Response = EResponse.PROCESSED };
         }
 
         /// <summary>
@@ -122,14 +158,10 @@
         /// </summary>
         public DefaultResponse Install()
         {
-            // Unlike Check and Download, this refusal is not logged.
-            if (_commandTask?.IsCompleted == false)
-            {
-                return new DefaultResponse() { Response = EResponse.TASK_ALREADY_RUNNING };
-            }
-
-            _commandTask = TaskFactory.Start("ManualProductUpdateCheckCommand", () =>
-            {
+            // Unlike Check and Download, this refusal is not logged, hence the null message.
+            return StartCommand(null, () =>
+            {
+                ManualProductUpdateResult result;
                 try
                 {
                     // Only DOWNLOAD_COMPLETED from the backend counts as success here; any other
@@ -137,24 +169,23 @@
                     var res = GetBackend().DownloadAndInstall(1);
                     if (res != BackendInterfaces.ManualProductUpdateResult.DOWNLOAD_COMPLETED)
                     {
-                        _lastResult = ManualProductUpdateResult.ERROR;
+                        result = ManualProductUpdateResult.ERROR;
                         Log.Error(LogModule.API_MODULE, "Download or installation of manual update failed");
                     }
                     else
                     {
-                        _lastResult = ManualProductUpdateResult.INSTALL_COMPLETED;
+                        result = ManualProductUpdateResult.INSTALL_COMPLETED;
                         Log.Info(LogModule.API_MODULE, "Manual update successfully downloaded and installed");
                     }
                 }
                 catch (Exception ex)
                 {
-                    _lastResult = ManualProductUpdateResult.ERROR;
+                    result = ManualProductUpdateResult.ERROR;
                     Log.Error(LogModule.API_MODULE, "Downloading and/or installing manual update error: " + ex.Message);
                 }
                 // Reached even after an exception, because the catch block does not rethrow.
-                _commandTask = null;
+                return result;
             });
-            return new DefaultResponse() { Response = EResponse.PROCESSED };
         }
 
         /// <summary>
@@ -162,14 +193,9 @@
         /// </summary>
         public DefaultResponse Download()
         {
-            if (_commandTask?.IsCompleted == false)
-            {
-                Log.Error(LogModule.API_MODULE, "Cannot download updates - another task is still busy");
-                return new DefaultResponse() { Response = EResponse.TASK_ALREADY_RUNNING };
-            }
-
-            _commandTask = TaskFactory.Start("ManualProductUpdateCheckCommand", () =>
-            {
+            return StartCommand("Cannot download updates - another task is still busy", () =>
+            {
+                ManualProductUpdateResult result;
                 try
                 {
                     // The update folder path is rebuilt for each download and passed to the
@@ -177,25 +203,24 @@
                     var res = GetBackend().Download(GetTempFolder());;
                     if (res != BackendInterfaces.ManualProductUpdateResult.DOWNLOAD_COMPLETED)
                     {
-                        _lastResult = ManualProductUpdateResult.ERROR;
+                        result = ManualProductUpdateResult.ERROR;
                         Log.Error(LogModule.API_MODULE, "Download of manual update failed");
                     }
                     else
                     {
                         // UPDATE_DOWNLOADED lets a poller tell a finished download apart from
                         // INSTALL_COMPLETED.
-                        _lastResult = ManualProductUpdateResult.UPDATE_DOWNLOADED;
+                        result = ManualProductUpdateResult.UPDATE_DOWNLOADED;
                         Log.Info(LogModule.API_MODULE, "Manual update successfully downloaded");
                     }
                 }
                 catch (Exception ex)
                 {
-                    _lastResult = ManualProductUpdateResult.ERROR;
+                    result = ManualProductUpdateResult.ERROR;
                     Log.Error(LogModule.API_MODULE, "Downloading manual update error: " + ex.Message);
                 }
-                _commandTask = null;
+                return result;
             });
-            return new DefaultResponse() { Response = EResponse.PROCESSED };
         }
 
         /// <summary>
@@ -206,11 +231,15 @@
             // TASK_STILL_RUNNING tells the poller to keep waiting, while Result still holds the
             // previous command's outcome; once the task is cleared or completed, PROCESSED is
             // returned with the final Result.
-            if (_commandTask?.IsCompleted == false)
-            {
-                return new ManualProductUpdateGetStatusResponse { Response = EResponse.TASK_STILL_RUNNING, Result = _lastResult};
-            }
-            return new ManualProductUpdateGetStatusResponse { Response = EResponse.PROCESSED, Result = _lastResult };
+            // Both values are read under one lock, so they always describe the same moment.
+            lock (_commandLock)
+            {
+                return new ManualProductUpdateGetStatusResponse
+                {
+                    Response = IsCommandRunning() ? EResponse.TASK_STILL_RUNNING : EResponse.PROCESSED,
+                    Result = _lastResult
+                };
+            }
         }
     }
 }
